A multi grasper drawing can insert a grasper between two existing ones, but the caller has to know already which stretch of the drawing is meant. Nothing on the drawing says which segment lies under or near a given pixel, so every view that wants to insert on a click has to repeat the geometry itself. Let a caller hand the drawing a pixel position and learn the index of the closest segment, or a clear "none" when nothing is near enough. The reach should follow the block size and be adjustable by subclasses. Existing drawings and settings must behave as before.

The class comment describes the job well: subclasses keep pixel points per segment, convert between pixels and cells, and insert graspers between existing ones. The piece that connects those facts to a pointer position is missing. Inserting works from a grasper index and a before-or-after flag, which is how DrawingPolygon implements it, so someone has to turn a pixel into a segment first, and the base class offers no help with that.

The data needed is already here. SegementPixelPoints is a public array of point arrays, one per segment, in pixel space. A view could walk it and do the mathematics, but then each view picks its own idea of what counts as near and of which segment wins at a shared corner. I want that decision in one place, next to the points it rests on.

The answer should be a segment index rather than a grasper index. DrawingPolygon builds each line from two converted cell positions, so there a segment probably corresponds to a pair of neighbouring graspers, but another subclass may split its curve differently. Translating a segment into a grasper index therefore stays with whoever knows the subclass. For the same reason I do not call the insert method from the lookup: asking where the pointer is must not alter the drawing, and a view may only want to highlight the segment.

One tempting shortcut is to convert the pixel to a cell and compare it with the cells of each segment. That loses precision at cell borders, and a segment stored as just two end points would match only at its ends. Measuring the distance to the straight stretch between consecutive points works for a two-point line and for a densely sampled curve alike, so FindSegmentAt does that, with GetSquaredDistance projecting the pixel onto the stretch and clamping the result to its ends.

Reach has to scale with the view. A fixed number of pixels would be generous with tiny blocks and hopeless with large ones, so SegmentHitTolerance is the larger of the block width and height, roughly one cell. It is a protected virtual read-only property, so a subclass can widen it, while no new public setting appears in a property grid or in anything that might save public settings. It also needs no change notification, since it changes nothing that is drawn.

Take 2x2 blocks and two segments, the first from (1,1) to (9,1) and the second from (9,1) to (9,9). Today a caller holding pixel (5,3) gets only the raw points and must work out the rest. With the lookup, the projection lands at (5,1), the squared distance is 4, and the tolerance of 2 squared is also 4, so the result is 0. Pixel (5,4) has a squared distance of 9 to the first segment and 16 to the second, so it yields NoSegment, which is -1. Pixel (9,6) lies on the second segment and gives 1.

Ties need a rule. Pixel (9,1) is the shared corner, at distance zero from both segments. A later segment replaces an earlier one only when it is strictly closer, so the result is 0. The reach itself is inclusive, though, and that is why the comparison has a second half: equality counts only while nothing has been found yet. Without it, the (5,3) case above would miss despite being exactly at the tolerance.

Degenerate shapes fall out of the same loop. The first point of a segment is paired with itself, so a one-point segment is still found, and the helper avoids dividing by zero when both ends coincide. A segment with no points contributes nothing, so a drawing without any points reports NoSegment. The arithmetic is done in double, which also keeps the squares from overflowing for large coordinates.

The lookup considers only the segments that are stored. It does not invent a closing line for a closed drawing; a subclass that draws one probably stores it as a segment, and that still has to be checked for each subclass before a view relies on it. Adding a guessed line here would be worse, because the returned index would then point at nothing in the array. Math needs the System namespace imported, and the class comment should mention the new question callers can ask. Everything else is additive, so existing subclasses compile without overriding anything.

Tests should pin down the values above: 0 for (5,3), NoSegment for (5,4), 1 for (9,6) and 0 for the shared corner. I would add a pixel just beyond a segment's end, to prove the clamping, along with a one-point segment, an empty segment and a larger block size that turns the (5,4) miss into a hit. A small test subclass that overrides the tolerance would cover the remaining behaviour.

@@ -1,11 +1,13 @@
 /*
  * Base for drawings with any number of graspers laid out in pixel space, where BlockSize gives the
  * pixel size of one pattern cell. Subclasses keep per-segment pixel points, convert curve pixels
- * to cells and back with the two helpers, and insert graspers between existing ones. The
+ * to cells and back with the two helpers, and insert graspers between existing ones. Callers can
+ * ask which segment lies near a pixel, to decide where such a grasper belongs. The
  * dashed-line counts and the closed and filled flags are plain settings that raise their own
  * change notification only when the value differs.
  */
 using Phx.Components.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -136,6 +138,12 @@
 		}
 		#endregion Position<int>[][] SegementPixelPoints
 
+		/// <summary>
+		/// Largest distance in pixels at which <see cref="FindSegmentAt"/> still finds a segment.
+		/// Follows the block size, so the reach is about one pattern cell.
+		/// </summary>
+		protected virtual int SegmentHitTolerance => Math.Max(BlockSize.Width, BlockSize.Height);
+
 		#region int Spaces
 
 		[Category("Dashed line")]
@@ -195,9 +203,58 @@
 			return new Position<int>(curvePointInPattern.X * BlockSize.Width + BlockSize.Width / 2, curvePointInPattern.Y * BlockSize.Height + BlockSize.Height / 2);
 		}
 
+		/// <summary>
+		/// Returns the index in <see cref="SegementPixelPoints"/> of the segment closest to the
+		/// pixel, or <see cref="NoSegment"/> if none lies within <see cref="SegmentHitTolerance"/>.
+		/// </summary>
+		public int FindSegmentAt(Position<int> pixelPoint)
+		{
+			var nearestSegment = NoSegment;
+			var nearestDistance = (double)SegmentHitTolerance * SegmentHitTolerance;
+			var segments = SegementPixelPoints;
+			for (var i = 0; i < segments.Length; i++)
+			{
+				var points = segments[i];
+				for (var j = 0; j < points.Length; j++)
+				{
+					// The first point is paired with itself, so a one-point segment is found too.
+					var distance = GetSquaredDistance(pixelPoint, points[Math.Max(j - 1, 0)], points[j]);
+
+					// The tolerance is inclusive; between equally close segments the first one wins.
+					if (distance < nearestDistance || (nearestSegment == NoSegment && distance == nearestDistance))
+					{
+						nearestSegment = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearestSegment;
+		}
+
+		private static double GetSquaredDistance(Position<int> point, Position<int> start, Position<int> end)
+		{
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			var squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+			// Share of the way from start to end that is closest to the point, kept between the ends.
+			var share = squaredLength == 0 ? 0 : ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / squaredLength;
+			share = Math.Max(0, Math.Min(1, share));
+
+			var distanceX = start.X + share * deltaX - point.X;
+			var distanceY = start.Y + share * deltaY - point.Y;
+			return distanceX * distanceX + distanceY * distanceY;
+		}
+
 		#endregion Methods
 
 		#region Fields
+
+		/// <summary>
+		/// Result of <see cref="FindSegmentAt"/> when no segment is near enough
+		/// </summary>
+		public const int NoSegment = -1;
 
 		private Dimension<int> blockSize;
 		private int dots = 1;
